The left and right arrows on the membership panel react to clicks but never change anything on screen, so a member cannot see what experience other levels need. Make them browse levels one at a time, from 1 to the configured maximum. Show which level is displayed, its experience requirement, and whether it is passed, current or not yet reached. Hide an arrow that has nowhere to go. A browsed level must not be mistaken for the player's own, so the panel should return to that after a few idle seconds and on every opening. A reported level outside the configured range should use the nearest configured level's requirement.

LastClick and NextClick move curLevel down or up and put it back if it leaves the range from 1 to maxLevel. That is all they do. Neither handler writes a widget or calls anything that does, and RefreshPrivilege, which takes a level and looks like the intended place for that work, has an empty body. The arrows therefore keep a counter that the player never sees.

The data for a useful display is already in reach. RefreshPanel looks up a VIPLevelConfig for the player's level and uses its maxexp for the experience bar and label. The same lookup with another level number gives that level's requirement. LevelLabel is fetched in Awake from index 17, right beside the two arrows, so it is a natural place for the number of the displayed level.

I fill in RefreshPrivilege rather than write labels inside the click handlers. The level display has to be drawn from three situations: a full panel refresh, an arrow click, and the automatic return to the player's level. If each of them wrote the bar and labels itself, the formatting would soon drift apart. With a single method that takes the level, RefreshPanel can hand over its experience lines and the handlers only decide which level to show.

This needs two level values where there is one today. At present RefreshPanel puts the clamped Info.VipLevel into curLevel, and the arrows then overwrite that same field, so after one click the clamped own level is no longer held anywhere. I keep curLevel as the level on display and add ownLevel for the player's level. Comparing the two tells whether the displayed level is passed, current or still ahead.

For the current level the bar and label keep their present formula: Info.VipExp over maxexp. A passed level shows a full bar with maxexp on both sides of the slash, and a level ahead shows an empty bar with 0 over maxexp. This treats VipExp as progress within the current level, which is probably right because the bar divides it directly by that level's maxexp. If the server counts experience cumulatively, the 0 for levels ahead would be too low, so that meaning still has to be checked.

Take a member at level 2 with 30 experience, a maximum level of 5, and maxexp values of 120 for level 2 and 200 for level 3. Today the panel shows 30/120 with the bar at 0.25. Clicking the next arrow raises curLevel to 3, and the panel still shows 30/120. With the new lines the first view also reads 2/5 in LevelLabel. The click changes that to 3/5 in grey, empties the bar and sets the experience label to 0/200.

The ends of the range deserve their own example. At level 5 of 5, NextClick today raises curLevel to 6, sees that it exceeds maxLevel and sets it back to 5. In the new version the next arrow is hidden as soon as level 5 is drawn, and the previous arrow is hidden at level 1. I still keep a bounds check in each handler, made before the step. That way curLevel never holds an invalid value, and a click that arrives late does nothing.

A browsed level left on screen is a real source of confusion, because the same bar and label normally show the player's own experience. So a preview has a time limit. Each arrow click that lands on another level sets browseLeft to 5 seconds, Update lowers it, and when it runs out the panel goes back to ownLevel. Landing on the own level sets browseLeft to 0, since there is nothing to return from. Requiring a manual way back would need another button in the prefab, and the timer avoids that.

Refreshes can arrive while the player is browsing. RefreshPanel resets curLevel every time today, which is harmless only because nobody sees the value. Once it is visible, an unrelated refresh would pull the player off the level being read. I therefore keep the displayed level while browseLeft is positive and the own level has not changed. If the own level has changed, the panel moves to the new one, because that is the news the player wants to see.

Opening is different from refreshing. Open clears browseLeft before it calls RefreshShow, so every opening starts at the player's level even if the panel was closed in the middle of a preview. The branch of RefreshShow that opens the display panel for a player without a card also clears it. Otherwise a pending preview could reappear if a card arrived shortly afterwards.

There is one deliberate change in the experience lookup. Today RefreshPanel clamps the level for curLevel but passes the raw Info.VipLevel to GetVIPLevel. For a reported level of 0, curLevel becomes 1 while the lookup still asks for level 0, which probably has no configuration entry. The new lines look up the clamped level, so the level label and the requirement agree. NameItem.SetInfo still receives the raw Info.VipLevel, because how that item presents a level is its own concern.

Info is static and can be replaced by later replies, so a click or an expiring preview could run when it is null. RefreshPrivilege reads Info.VipExp for the own level, and for that reason it returns early when there is no record. The arrows depend on ownLevel and maxLevel as well, and both are set in RefreshPanel before the member widgets are filled in. Clicks on a visible member panel therefore work with real bounds.

Levels ahead get a grey LevelLabel. I read the label's colour once in Awake and restore it for passed and current levels, so the look chosen in the prefab is respected. The prefab has to be checked to confirm that index 17 is a visible label and that indices 15 and 16 are only the arrows, because those two objects are now hidden at the ends. Nothing changes for callers: ShopUIPanel uses Show and ToClose, VIPUnlockPopPanel uses RefreshUI, and all three keep their signatures.

A test should pin down the three display states using the values above, plus a passed level with its full bar. It should also check that the arrows are hidden at 1 and at maxLevel, and that a preview ends after 5 seconds without a click. Two refresh cases matter as well: one with an unchanged own level keeps the preview, and one with a new own level moves to it. Finally, a reported level of 0 should show level 1 with level 1's requirement.

@@ -5,7 +5,9 @@
  * creates the panel under the given parent and opens it, while RefreshUI reuses the record cached
  * in UINetData. Open and RefreshData both end in RefreshShow, which picks one of the two roots.
  * RefreshPanel then writes the labels and restarts the chest countdown that Update runs every
- * frame, and claiming the chest refetches the record so the new cooldown is loaded.
+ * frame, and claiming the chest refetches the record so the new cooldown is loaded. The two arrows
+ * browse the configured levels: RefreshPrivilege draws the level on display with its experience
+ * requirement, and a preview left alone falls back to the player's own level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
     private UICenterOnChild mCenterOnChild;
     private GameObject Card1;
     private GameObject Card2;
+    private GameObject LastBtn;
+    private GameObject NextBtn;
     private UILabel LevelLabel;
+    /// <summary>
+    /// Colour LevelLabel has in the prefab, used for every level the player has reached.
+    /// </summary>
+    private Color LevelColor;
     private UILabel VipValidity;
     private UILabel YearVipValidity;
     private UISprite VipIcon;
@@ -59,8 +67,23 @@
     /// the per-frame countdown; null until the first reply with a record.
     /// </summary>
     static VipInfo Info = null;
+    /// <summary>
+    /// Seconds a browsed level stays on display after the last arrow click.
+    /// </summary>
+    private const float BrowseHoldTime = 5f;
     private uint maxLevel;
+    /// <summary>
+    /// The level on display, which differs from ownLevel only while the player is browsing.
+    /// </summary>
     private uint curLevel;
+    /// <summary>
+    /// The player's own level, kept between 1 and maxLevel.
+    /// </summary>
+    private uint ownLevel;
+    /// <summary>
+    /// Seconds left before the display returns to ownLevel; 0 or less when not browsing.
+    /// </summary>
+    private float browseLeft;
     /// <summary>
     /// Seconds left before the chest can be claimed, loaded from Info.VipBoxCd on each panel
     /// refresh and lowered by Update every frame.
@@ -150,9 +173,13 @@
             // Runs OnCenter whenever the card scroll view settles on a card, which updates the two
             // page dots.
             mCenterOnChild.onCenter = OnCenter;
-            r.ObjectList[15].AddComponent<MyUIButtonListener>().onClick = LastClick;
-            r.ObjectList[16].AddComponent<MyUIButtonListener>().onClick = NextClick;
+            // The arrows are kept because RefreshPrivilege hides the one that has nowhere to go.
+            LastBtn = r.ObjectList[15];
+            LastBtn.AddComponent<MyUIButtonListener>().onClick = LastClick;
+            NextBtn = r.ObjectList[16];
+            NextBtn.AddComponent<MyUIButtonListener>().onClick = NextClick;
             LevelLabel = r.Get<UILabel>(17);
+            LevelColor = LevelLabel.color;
             VipValidity = r.Get<UILabel>(18);
             YearVipValidity = r.Get<UILabel>(19);
             VipIcon = r.Get<UISprite>(20);
@@ -179,6 +206,16 @@
     public override void Update()
     {
         base.Update();
+        // A preview nobody touches any more goes back to the player's own level, so another
+        // level's experience is not mistaken for the player's.
+        if (browseLeft > 0)
+        {
+            browseLeft -= Time.deltaTime;
+            if (browseLeft <= 0)
+            {
+                BrowseLevel(ownLevel);
+            }
+        }
         // Counts down only once a record has arrived; when the counter has run out, the label
         // shows the ready text and the box sprite switches from huiyuanbx_2 to huiyuanbx_1.
         if (Info != null)
@@ -203,6 +240,9 @@
     public override void Open()
     {
         base.Open();
+        // Every opening starts on the player's own level, even if the panel was closed while
+        // browsing.
+        browseLeft = 0;
         RefreshShow();
     }
     /// <summary>
@@ -250,6 +290,8 @@
             if (mVIPDisplayUIPanel == null)
                 mVIPDisplayUIPanel = VIPDisplayUIPanel.Init(DisPlayObj.transform);
             mVIPDisplayUIPanel.Open();
+            // The level display is hidden now, so a preview must not come back with a later card.
+            browseLeft = 0;
         }
         else
         {
@@ -261,10 +303,19 @@
 
     void RefreshPanel()
     {
-        // The level is kept between 1 and the configured maximum, so a reported level of 0 becomes
-        // 1 and one above the maximum becomes the maximum.
+        // The own level is kept between 1 and the configured maximum, so a reported level of 0
+        // becomes 1 and one above the maximum becomes the maximum.
         maxLevel = (uint)VIPConfig.GetVIPMaxLevel();
-        curLevel = (uint)Mathf.Clamp(Info.VipLevel, 1, maxLevel);
+        uint lastOwnLevel = ownLevel;
+        ownLevel = (uint)Mathf.Clamp(Info.VipLevel, 1, maxLevel);
+
+        // A refresh in the middle of browsing keeps the level on display, unless the player's own
+        // level has changed, in which case the new one is shown.
+        if (browseLeft <= 0 || ownLevel != lastOwnLevel)
+        {
+            browseLeft = 0;
+            curLevel = ownLevel;
+        }
 
         // Dragging between the two card pages is switched off; the card shown is chosen by VipCard
         // below.
@@ -286,13 +337,10 @@
         {
             IsVipObj.SetActive(true);
             NotVIP.SetActive(false);
-            VIPLevelConfig level = VIPConfig.GetVIPLevel(Info.VipLevel);
 
             NameItem.SetInfo(Info.VipCard, Info.VipLevel, Info.Account, Info.Icon,Info.PassIcon);
-            // The bar fills as experience over the level's maxexp, so 30 of 120 sets it to 0.25
-            // and the label reads 30/120.
-            VIPExp.value = Info.VipExp * 1f / level.maxexp;
-            ExpLabel.text = Info.VipExp + "/" + level.maxexp;
+            // Level number, experience bar and arrows all follow the level on display.
+            RefreshPrivilege(curLevel);
             // VipTime is added as seconds to the current server time, so 86400 gives the date one
             // day ahead, shown as year/month/day.
             DateTime dt = UINetData.SeverTime.AddSeconds(Info.VipTime);
@@ -333,8 +381,45 @@
         chestscd = Info.VipBoxCd;
     }
 
+    /// <summary>
+    /// Draws one level: its number out of the maximum, its experience requirement and the arrows
+    /// that can still be used. The level must lie between 1 and maxLevel.
+    /// </summary>
     void RefreshPrivilege(uint level)
     {
+        // The static record can be replaced by an empty one while the panel is open.
+        if (Info == null)
+        {
+            return;
+        }
+        VIPLevelConfig config = VIPConfig.GetVIPLevel(level);
+
+        // Levels the player has not reached yet are greyed out.
+        LevelLabel.text = level + "/" + maxLevel;
+        LevelLabel.color = level > ownLevel ? Color.gray : LevelColor;
+
+        if (level == ownLevel)
+        {
+            // The bar fills as experience over the level's maxexp, so 30 of 120 sets it to 0.25
+            // and the label reads 30/120.
+            VIPExp.value = Info.VipExp * 1f / config.maxexp;
+            ExpLabel.text = Info.VipExp + "/" + config.maxexp;
+        }
+        else if (level < ownLevel)
+        {
+            // A passed level is complete.
+            VIPExp.value = 1f;
+            ExpLabel.text = config.maxexp + "/" + config.maxexp;
+        }
+        else
+        {
+            // A level still ahead has no progress, only its requirement.
+            VIPExp.value = 0f;
+            ExpLabel.text = "0/" + config.maxexp;
+        }
+
+        LastBtn.SetActive(level > 1);
+        NextBtn.SetActive(level < maxLevel);
     }
 
     /// <summary>
@@ -391,24 +476,32 @@
     }
     void LastClick(GameObject obj)
     {
-        // Stepping below 1 is undone, keeping the value within 1 to maxLevel.
-        curLevel--;
-        if (curLevel < 1)
-        {
-            curLevel = 1;
+        // The first level has nothing before it.
+        if (curLevel <= 1)
+        {
             return;
         }
+        BrowseLevel(curLevel - 1);
     }
     void NextClick(GameObject obj)
     {
-
-        curLevel++;
-        // Stepping past maxLevel is undone the same way.
-        if (curLevel > maxLevel)
-        {
-            curLevel = maxLevel;
+        // The last configured level has nothing after it.
+        if (curLevel >= maxLevel)
+        {
             return;
         }
+        BrowseLevel(curLevel + 1);
+    }
+
+    /// <summary>
+    /// Puts a level on display. Any level but the player's own is a preview and starts the hold
+    /// time again; the own level ends the preview.
+    /// </summary>
+    void BrowseLevel(uint level)
+    {
+        curLevel = level;
+        browseLeft = curLevel == ownLevel ? 0f : BrowseHoldTime;
+        RefreshPrivilege(curLevel);
     }
 
     void BuyVIPClick(GameObject obj)
